The level-unlock logic on the level select screen is written out by hand nine times in two places. There are nine near-identical branches for hiding lock overlays and nine more for unlocking the next level. Each one repeats its own key name and number, so one mistyped digit would quietly break a single level, and growing past ten levels means touching every copy.

I want the unlock progression expressed once, driven by the number of levels. Behaviour must stay exactly as it is today:
- the same saved keys and values,
- the same locks hidden,
- level 10 still leaving the completion flag set.

Right now two methods carry the whole unlock chain. UnlockLevels runs every frame from Update and holds nine separate if statements. Each one reads a key such as UnlockLevel5, compares it to its own level number, and hides the matching overlay, Lock5 in that case. SetUnlockLevel runs while the static Complete flag is true. It holds nine more ifs, each of which reads LevelNumber, compares it to one value from 1 to 9, writes the successor's key with the successor's number and clears Complete.

The same pair of facts is spelled out eighteen times: level n's key is "UnlockLevel" followed by n, and its stored value is n.

That repetition is the weakness. Nothing ties the key name to the number it must hold, or the overlay to the key. A branch that writes UnlockLevel7 with 6, or hides Lock8 for UnlockLevel9, compiles and runs. It would only show up as one level that never opens. The ten-level limit is also implicit: it lives in the fact that the lists happen to stop at 10 and in the shape of the comment above SetUnlockLevel. Nothing in the code states it.

My plan is to name the level count once as a private constant, LevelCount, set to 10, and derive the rest from it. UnlockLevels becomes a loop over level numbers from 2 to LevelCount inclusive. For each number it reads the key and compares against that same number. SetUnlockLevel reads LevelNumber once. If the value is at least 1 and below LevelCount, it computes the next level, writes that key with that number, and clears Complete.

The key string comes from a small static helper, UnlockKey, which joins "UnlockLevel" and the level number. It produces exactly the strings used today, so saved progress on existing installs is read back unchanged. That matters more than anything else here: these keys are stored data, and renaming them would relock every player's levels.

For the overlays I considered collecting Lock2 to Lock10 into an array. There are two ways to do that. Building the array every frame allocates in Update for no reason. Building it once and keeping it risks holding stale references if the serialized fields are ever reassigned after the first frame. The component is also created by AddComponent in setup code, and there the fields are probably assigned from outside.

A private LockFor method with a switch from level number to field avoids both problems. It reads the live field each time and allocates nothing. The nine public fields stay exactly as declared, so inspector bindings and any code assigning them keep working. For numbers outside 2 to 10 it returns null. The loop never asks for those, so that branch exists only to make the switch total.

I am deliberately not touching the public LevelN handlers, BackButton or the loading logic. The level buttons are probably wired by name in the scene, and those handlers are not part of the unlock chain.

The order of checks in UnlockLevels stays the same: 2 first, 10 last, each check independent of the others. So a later lock can still be hidden while an earlier one shows, just as the existing comment says. If any overlay field is unassigned, the call to SetActive still throws at the same point in the sequence as before. I am not adding a guard there, because that would change behaviour nobody asked to change.

In SetUnlockLevel, the old code called PlayerPrefs.GetInt("LevelNumber") up to nine times. It never changed the value between calls, so at most one branch could match. Reading it once into a local gives the same answer.

Take LevelNumber stored as 3 with Complete true. Today the third branch matches, writes UnlockLevel4 = 4 and sets Complete to false, and no other branch fires. Under the loop form, finished is 3, which is at least 1 and below 10, so next is 4. It writes UnlockKey(4), the string UnlockLevel4, with value 4 and clears Complete. On the following frame UnlockLevels reads UnlockLevel4, sees 4, and hides Lock4. That matches today's one-frame delay described in the Update comment.

Now take LevelNumber stored as 10. Today none of the nine branches match, so Complete stays true and SetUnlockLevel repeats every frame. With the new condition, finished < LevelCount fails for 10, nothing is written and Complete stays true. The same holds for an absent key read as 0, for negatives and for anything above 10.

I am keeping that level-10 behaviour on purpose. A completion flag that never clears at the last level is questionable, but there are tests that assert Complete is still true afterwards. The GamePlay panel also sets Complete = true on finishing a level. Changing what happens at level 10 belongs in a separate, deliberate decision, not in a restructuring that promises identical results.

For the lock side, suppose UnlockLevel5 is stored as 5. Both versions hide Lock5. Suppose instead it is stored as 4 by some stray write. The old branch compares against 5 and leaves Lock5 showing, and the loop compares against level, which is 5, and also leaves it showing. A fresh install reads 0 for every key, so nothing is hidden in either version.

Some comments need mending. The comment above SetUnlockLevel talks about branches being separate ifs, which will no longer be true. I will rewrite it to describe the single range check and list what falls outside it. The comment inside UnlockLevels stays almost word for word, with a note on the order in which levels are checked. The class header and the Complete field comment still describe the behaviour correctly: keys from UnlockLevel2 to UnlockLevel10, and Complete cleared only for LevelNumber 1 to 9. They can stay.

A test for this should pin down several things:
- For every LevelNumber from 1 to 9, SetUnlockLevel writes exactly UnlockLevel(n+1) with n+1 and leaves Complete false.
- For 10 and for 0, nothing is written and Complete remains true.
- UnlockLevels hides LockN only when UnlockLevelN holds exactly N, independently of the other levels.

The existing level-select tests already assert the Complete transitions both ways, and they should keep passing untouched. Running them against the loop form is the real check that the restructuring changed nothing observable.

@@ -18,6 +18,11 @@
     /// stays active until UnlockLevels finds its PlayerPrefs key set to the matching value.
     /// </summary>
     [SerializeField] public GameObject Lock2, Lock3, Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10;
+    /// <summary>
+    /// Highest level number. Levels 2 to LevelCount each have a lock overlay and an UnlockLevelN key,
+    /// and only LevelNumber values below it have a next level to unlock.
+    /// </summary>
+    private const int LevelCount = 10;
     [SerializeField] public GameObject LoadingPanel;
     [SerializeField] public Image Slider;
     /// <summary>
@@ -206,97 +211,53 @@
         // GetInt returns 0 for a missing key, so on a fresh install no lock is hidden. Each key
         // must equal its own level number, and any other stored value leaves the lock showing. The
         // checks are independent, so a later level's lock can be hidden even if an earlier one is
-        // still shown.
-        if (PlayerPrefs.GetInt("UnlockLevel2") == 2)
-        {
-            Lock2.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel3") == 3)
-        {
-            Lock3.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel4") == 4)
-        {
-            Lock4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel5") == 5)
-        {
-            Lock5.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel6") == 6)
-        {
-            Lock6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel7") == 7)
-        {
-            Lock7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel8") == 8)
-        {
-            Lock8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel9") == 9)
-        {
-            Lock9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("UnlockLevel10") == 10)
-        {
-            Lock10.SetActive(false);
+        // still shown. Levels are checked in order from 2 up to LevelCount.
+        for (int level = 2; level <= LevelCount; level++)
+        {
+            if (PlayerPrefs.GetInt(UnlockKey(level)) == level)
+            {
+                LockFor(level).SetActive(false);
+            }
         }
     }
     //Unlocking the next level
     public void SetUnlockLevel()
     {
         // Maps LevelNumber n to key UnlockLevel(n+1) with value n+1. For example, after level 3 it
-        // writes UnlockLevel4 = 4, which UnlockLevels then matches. The branches are separate ifs,
-        // but at most one can match because LevelNumber is not changed here. LevelNumber 10, or an
-        // absent key read as 0, matches none of them.
-        if (PlayerPrefs.GetInt("LevelNumber") == 1)
-        {
-            PlayerPrefs.SetInt("UnlockLevel2", 2);
+        // writes UnlockLevel4 = 4, which UnlockLevels then matches. Only LevelNumber 1 up to
+        // LevelCount - 1 has a successor; LevelNumber 10, an absent key read as 0, or any other
+        // value writes nothing and leaves Complete set.
+        int finished = PlayerPrefs.GetInt("LevelNumber");
+        if (finished >= 1 && finished < LevelCount)
+        {
+            int next = finished + 1;
+            PlayerPrefs.SetInt(UnlockKey(next), next);
             Complete = false;
         }
-        if (PlayerPrefs.GetInt("LevelNumber") == 2)
-        {
-            PlayerPrefs.SetInt("UnlockLevel3", 3);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 3)
-        {
-            PlayerPrefs.SetInt("UnlockLevel4", 4);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 4)
-        {
-            PlayerPrefs.SetInt("UnlockLevel5", 5);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 5)
-        {
-            PlayerPrefs.SetInt("UnlockLevel6", 6);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 6)
-        {
-            PlayerPrefs.SetInt("UnlockLevel7", 7);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 7)
-        {
-            PlayerPrefs.SetInt("UnlockLevel8", 8);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 8)
-        {
-            PlayerPrefs.SetInt("UnlockLevel9", 9);
-            Complete = false;
-        }
-        if (PlayerPrefs.GetInt("LevelNumber") == 9)
-        {
-            PlayerPrefs.SetInt("UnlockLevel10", 10);
-            Complete = false;
-        }
-
+    }
+    // PlayerPrefs key that marks a level as unlocked, e.g. UnlockLevel4 for level 4. The key
+    // names are part of saved progress and must stay as they are.
+    private static string UnlockKey(int level)
+    {
+        return "UnlockLevel" + level;
+    }
+    // Lock overlay for a level from 2 to LevelCount. Level 1 has no overlay, so it and any other
+    // number outside that range give null.
+    private GameObject LockFor(int level)
+    {
+        switch (level)
+        {
+            case 2: return Lock2;
+            case 3: return Lock3;
+            case 4: return Lock4;
+            case 5: return Lock5;
+            case 6: return Lock6;
+            case 7: return Lock7;
+            case 8: return Lock8;
+            case 9: return Lock9;
+            case 10: return Lock10;
+            default: return null;
+        }
     }
     public void BackButton()
     {
